The stage always has the same width: its three prop grooves run from -3 to 3, and nothing outside can change that, so a host with a wide picture cannot use the extra room. The two vendors' wagons are given no position at all, so both stand at the origin, on top of the front groove. Let the host choose the half width through `Scenes.StageHalfWidth` before a stage level loads. The default stays as it is today. The wagons should stand clear of the groove ends at any width, and the stage editor's cameras should still take in a wider stage.

`StageSet` writes the width of the stage into six vectors: the back, middle and front grooves each start at x = -3 and end at x = 3, and only their depth differs. No parameter or setting reaches those numbers. The wagons have the opposite problem. `Env_Stage_TheatreWagon` and `Env_Stage_Market` are created and given a `MeshRenderer`, but nobody sets their transform, so both stay at (0, 0, 0). That is exactly the midpoint of `Groove_Front`, which runs at depth 0.

These two things belong together, because a sensible wagon position depends on where the grooves end. If I only gave the wagons fixed coordinates, they would be wrong again as soon as the stage became wider. So I want one value, the half width, from which the groove ends and the wagon positions both follow.

I considered a parameter on `StageSet`, but then each level would have to pick a number, and the host, which knows the shape of its picture, would still have no say. A public property on `Scenes` puts the choice where that knowledge is. `RegisterShow` is called from another part of `Scenes`, and it only registers the level bodies as lambdas. The property is read when such a body runs, so a value set after registration but before loading still counts. A stage that is already built keeps its width, and the comment on the property has to say so.

The setter should refuse values that cannot describe a stage. Zero would collapse every prop groove to a point, and a negative value would swap its start and end. I write the check as `!(value > 0f)` so that NaN is refused too, and I test for infinity separately. All of these throw `ArgumentOutOfRangeException` and leave the previous value in place, so the mistake appears at the assignment rather than later as a strange stage.

The cameras need care. In the StageGame level, `StageCamera` stands at (0, 1, -5) and `EditorCamera` at (0, 4, -4) with a pitch of 40 degrees. For a wider stage I multiply the distance of the first, and both the height and the distance of the second, by the half width divided by 3. At depth 0 the groove ends then keep the same horizontal angle from `StageCamera`, and the editor camera still looks down at the floor near the middle of the stage. I do not let the factor drop below 1, because a half width of 0.5 would otherwise put `StageCamera` at about z = -0.83, behind the foreground groove at z = -1.

With the default of 3 the factor is exactly 1, so the grooves and both cameras get the values they have now. Only the wagons move, to x = -4.5 and x = 4.5 at depth 1.5, level with the middle groove. With 4.5 the present lines have no equivalent. The new ones give prop grooves from -4.5 to 4.5, wagons at -6 and 6, `StageCamera` at (0, 1, -7.5) and `EditorCamera` at (0, 6, -6).

The background and foreground grooves start and end at the same point, so width means nothing to them and they stay as they are. The creation order of the five grooves must also stay, since the game may depend on it. Two things still have to be checked elsewhere: whether other levels that build this stage use a camera that can frame a wider one, and whether saved stages store absolute positions along a groove. The second is probably harmless while the default is unchanged.

A test should load the StageGame level at the default and compare the groove ends and camera positions with today's values, and then repeat this at 4.5 with the numbers above. It should also check that a half width of 1 leaves the cameras at their default places, that both wagons lie outside the groove ends each time, and that zero, a negative value, NaN and infinity all throw without changing the property.

@@ -7,6 +7,25 @@
 {
     public static partial class Scenes
     {
+        const float c_stageHalfWidth = 3f;
+        const float c_wagonGap = 1.5f; // from the end of the prop grooves to the wagon beside it
+        static float s_stageHalfWidth = c_stageHalfWidth;
+
+        // Half the length of the stage's prop grooves, from the middle to either end. A host sets it before a stage
+        // level loads: a stage that is already built keeps its width.
+        public static float StageHalfWidth
+        {
+            get { return s_stageHalfWidth; }
+            set
+            {
+                if (!(value > 0f) || float.IsInfinity(value)) // NaN fails the comparison too
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The stage needs a positive, finite width.");
+                }
+                s_stageHalfWidth = value;
+            }
+        }
+
         static void RegisterShow()
         {
             PlayerLoop.RegisterLevel("TricksGame", () =>
@@ -28,9 +47,11 @@
                 GameObject.Find("Camera").AddComponent<AudioSource>(); // the editor's placing sounds play on it
                 Cub();
                 new GameObject("SceneCommon").AddComponent<SceneCommonScript>();
-                new GameObject("StageCamera").transform.position = new Vector3(0f, 1f, -5f);
+                // A wider stage is seen from farther away; a narrower one from no nearer than the default.
+                float distance = System.Math.Max(1f, StageHalfWidth / c_stageHalfWidth);
+                new GameObject("StageCamera").transform.position = new Vector3(0f, 1f, -5f * distance);
                 GameObject editorCamera = new GameObject("EditorCamera");
-                editorCamera.transform.position = new Vector3(0f, 4f, -4f);
+                editorCamera.transform.position = new Vector3(0f, 4f * distance, -4f * distance);
                 editorCamera.transform.rotation = Quaternion.Euler(40f, 0f, 0f);
                 new GameObject("PropMoveAudioSource").AddComponent<AudioSource>();
                 StageSet();
@@ -62,12 +83,12 @@
         static void StageSet()
         {
             Groove("Background", StageItem.StageItemSize.Background, new Vector3(0f, 0f, 6f), new Vector3(0f, 0f, 6f));
-            Groove("Groove_Back", StageItem.StageItemSize.Large, new Vector3(-3f, 0f, 3f), new Vector3(3f, 0f, 3f));
-            Groove("Groove_Middle", StageItem.StageItemSize.Medium, new Vector3(-3f, 0f, 1.5f), new Vector3(3f, 0f, 1.5f));
-            Groove("Groove_Front", StageItem.StageItemSize.Small, new Vector3(-3f, 0f, 0f), new Vector3(3f, 0f, 0f));
+            PropGroove("Groove_Back", StageItem.StageItemSize.Large, 3f);
+            PropGroove("Groove_Middle", StageItem.StageItemSize.Medium, 1.5f);
+            PropGroove("Groove_Front", StageItem.StageItemSize.Small, 0f);
             Groove("Foreground", StageItem.StageItemSize.Foreground, new Vector3(0f, 0f, -1f), new Vector3(0f, 0f, -1f));
-            new GameObject("Env_Stage_TheatreWagon").AddComponent<MeshRenderer>();
-            new GameObject("Env_Stage_Market").AddComponent<MeshRenderer>();
+            Wagon("Env_Stage_TheatreWagon", -1f);
+            Wagon("Env_Stage_Market", 1f);
         }
 
         // A groove as the editor set it: made inactive so that its values are in place before its Awake.
@@ -81,5 +102,19 @@
             script.m_endPos = _end;
             groove.SetActive(true);
         }
+
+        // A groove along the floor at one depth, as long as the stage is wide.
+        static void PropGroove(string _name, StageItem.StageItemSize _size, float _depth)
+        {
+            Groove(_name, _size, new Vector3(-StageHalfWidth, 0f, _depth), new Vector3(StageHalfWidth, 0f, _depth));
+        }
+
+        // A vendor's wagon, level with the middle groove: _side is -1 for the left of the stage, 1 for the right.
+        static void Wagon(string _name, float _side)
+        {
+            GameObject wagon = new GameObject(_name);
+            wagon.transform.position = new Vector3(_side * (StageHalfWidth + c_wagonGap), 0f, 1.5f);
+            wagon.AddComponent<MeshRenderer>();
+        }
     }
 }
